The timed health effects do not cope well with a player who is dead, or whose health cap is used up. An effect can start on a dead player, so its time may run out before it matters. When ohko ends on a dead player, that player still gets full health. If the health cap comes out below 1, invul and the refill after ohko push a living player to 0 or less. Both effects should wait for a living player, leave dead players' health alone, and never refill to less than 1 hp.

The health rules here treat death in two different ways. The invul part of Tick checks `player.dead || player.hp <= 0` before it refills, and its comment says that invul does not revive a dead player. Start and Stop only ask whether the player object exists. So the file already has an idea of a living player, but applies it in one place out of the three that need it.

The clearest fault is in Stop. It runs `player.hp = (int)GameHelper.MaxHealth(player)` for any non-null player. ohko holds the player at 1 hp, so dying while it runs is the likely outcome, and the end of the timer can easily fall while the player is still dead. Take a player with `dead` true, `hp` 0 and a cap of 170. The present lines write 170 and leave `dead` as it is, which gives a dead player full health. With the living check in front of the write, `hp` stays 0 and the effect still returns `Finished`.

Start has the milder form of the same gap. A missing player gets `Retry`, while a dead one passes the check and the effect goes ahead. The time then runs against somebody it cannot help or hurt, and whoever asked for it probably sees little or nothing of it. A dead player is as temporary a state as a missing one, so the same `Retry` answer fits. I prefer it to a failure response because the request is valid and only arrives at a bad moment. How long the caller keeps retrying is decided elsewhere and still has to be checked, but the missing-player case already relies on it.

The second problem is the value of the refill itself. The comment in Tick says that `antiHp` is subtracted from the cap, with 200 - 30 = 170 as its example. If `antiHp` reaches the whole base amount, that sum gives 0, and the cast to `int` also turns a fraction such as 0.6 into 0. Whether `GameHelper.MaxHealth` has a floor of its own still has to be checked. These lines do not assume one, and a small guard here is harmless if it does.

For invul the consequence is perverse. Suppose a living player has `hp` 40 and the cap casts to 0. The present Tick writes 0, so the effect meant to protect the player is what empties the health bar. On the next tick `player.hp <= 0` is true, the method returns early, and invul does nothing more unless something else raises the health. With a floor of 1 the player goes from 40 to 1, the next tick still sees a living player, and the refill follows the cap upward as soon as it recovers. The refill at the end of ohko has the same weakness: a player at 1 hp drops to 0 today and stays at 1 with the floor.

I put the floor into a small private method, `RefillTarget`, which takes the cap already cast to `int` and returns either that cap or 1. Tick and Stop both need exactly this rule, and Stop is meant to compute its refill the same way as Tick, so one shared method keeps that promise true. Skipping the refill whenever the cap is below 1 would be another option, but then invul would stop restoring health in precisely that state. The floor keeps it active and gives as much as can be given without inventing a larger amount.

In Tick I move the living check up into the first guard, ahead of the branch on `request.code`. For invul this changes nothing, since the same two conditions already stop it before any write. For ohko it means that a player flagged `dead` with health above 1 is no longer touched until the flag clears. That state is narrow, perhaps a moment during a respawn, and I would rather leave the value to the game then. The first tick that finds the player alive goes on to the ohko branch as usual.

I keep both `dead` and `hp <= 0` in every check, because the existing invul condition uses both and the two may not change in the same frame. The condition is written out in each method instead of going into a helper. Each method already holds its own `player` local, and the null check has to sit next to it anyway, so a helper would save little and hide the null test.

Ordinary values stay as they are. A living player with a cap of 170 is still set to 170 by invul and by the end of ohko, because `RefillTarget` returns anything from 1 upward unchanged. The `_frames` counter still advances only after an invul refill, so the rhythm of the flash does not move.

A test should pin down that Start answers `Retry` for a player with `dead` true and for one with `hp` 0. It should also pin that Stop for ohko leaves a dead player's `hp` alone while still returning `Finished`. For the floor, caps of 0, -5, 1 and 170 should give 1, 1, 1 and 170. Two invul ticks in a row with a cap of 0 are worth a case too, since it is the second tick that shows the effect is still holding the player.

@@ -1,6 +1,8 @@
 /*
  * Handles two timed health effects: ohko holds the player at 1 hp and invul holds them at full
  * health. Start and Tick enforce the chosen rule each frame. Stop refills health only after ohko.
+ * All of them act on a living player only: Start asks for a retry while the player is dead, Tick
+ * and Stop leave a dead player's health alone. A refill never sets health below 1.
  */
 using ConnectorLib.JSON;
 
@@ -16,6 +18,19 @@
     {
     }
 
+    // Turns the health cap into the value a refill may write. antiHp can use up the whole cap, and
+    // writing 0 or less would take the last health from a living player, so 1 is the lowest result,
+    // e.g. 170 stays 170 while 0 and -5 both become 1.
+    private static int RefillTarget(int cap)
+    {
+        if (cap < 1)
+        {
+            return 1;
+        }
+
+        return cap;
+    }
+
     public override EffectResponse Start(EffectRequest request)
     {
         if (HasConflict(request))
@@ -24,7 +39,9 @@
         }
 
         var player = GameHelper.Player;
-        if (player == null)
+        // A dead player is retried like a missing one, so the effect does not spend its time on
+        // someone it cannot affect.
+        if (player == null || player.dead || player.hp <= 0)
         {
             return EffectResponse.Retry(request.ID);
         }
@@ -42,7 +59,9 @@
     public override EffectResponse? Tick(EffectRequest request)
     {
         var player = GameHelper.Player;
-        if (player == null)
+        // Neither rule touches a dead player: invul does not revive, and ohko waits until the
+        // player is alive again.
+        if (player == null || player.dead || player.hp <= 0)
         {
             return null;
         }
@@ -57,14 +76,9 @@
             return null;
         }
 
-        // invul does not revive a dead player; it refills only while the player is alive.
-        if (player.dead || player.hp <= 0)
-        {
-            return null;
-        }
-
         // The cap of GameHelper.MaxHealth, antiHp subtracted, e.g. 200 - 30 = 170 on difficulty 0.
-        player.hp = (int)GameHelper.MaxHealth(player);
+        // RefillTarget keeps it at 1 or more, so invul itself never empties the health bar.
+        player.hp = RefillTarget((int)GameHelper.MaxHealth(player));
 
         _frames++;
         // Flashes the health bar once per 16 ticks, e.g. on ticks 16, 32 and 48.
@@ -86,9 +100,11 @@
         }
 
         var player = GameHelper.Player;
-        if (player != null)
+        // A player who died under ohko keeps the health they died with; refilling it here would
+        // leave them dead with a full health bar.
+        if (player != null && !player.dead && player.hp > 0)
         {
-            player.hp = (int)GameHelper.MaxHealth(player);
+            player.hp = RefillTarget((int)GameHelper.MaxHealth(player));
         }
 
         return EffectResponse.Finished(request.ID);
